Account login currently goes ahead with whatever is stored, even when the account name or password is blank. Auto-login fires for the account type with nothing saved, a blank name/password pair overwrites the saved credentials and wipes the visitor name, and the request is sent to the login server anyway. That is a wasted round trip, and it can throw away a working visitor identity for nothing. An account login with a missing name or password should not start. It should leave the stored settings untouched, and auto-login should quietly stay on the login panel.

Every account login in this class ends in the parameterless AccountLogin. That method stamps loginType as Accounts and calls PureSingleton<LoginServerMgr>.instance.AccountLogin(), which presumably reads accountName and accountPw back out of SettingData.setting. Nothing on the way checks that those two fields hold anything. AutoLogin's Accounts case calls straight into it. AccountLogin(name, pwd) first sets visitorName to string.Empty, then stores whatever name and pwd it is given, then delegates. So an empty pair is treated exactly like a real one.

The two-argument overload does the most damage. Take name "" and pwd "abc". Today visitorName becomes empty, accountName becomes "", accountPw becomes "abc", loginType becomes Accounts, and a login request goes out that cannot succeed. The visitor identity that VisitorLogin saved is already gone by then. Name "   " with any password behaves the same way. One known caller, UICreateAccountLogic, passes SettingData.setting.accountName and accountPw back in. If those are blank, it also clears the visitor name and sends an empty login.

I want one predicate that decides whether a name and password are usable, and I want it applied at every entry point before any state changes. A private static HasAccountCredentials(name, pwd) returns true only when the name is non-empty after trimming and the password is non-empty. I trim the name only for the check and never store a trimmed value. The stored format and what the server receives stay exactly as typed. I deliberately do not trim the password, because leading or trailing spaces can be part of a real password.

I use this predicate in three places. In AccountLogin(name, pwd) it runs before visitorName is cleared. A rejected call then leaves visitorName, accountName and accountPw as they were, logs a warning, and returns. In the parameterless AccountLogin it runs against the stored fields before loginType is set, so a refused login no longer flips the saved type to Accounts. In AutoLogin's Accounts case it runs before AccountLogin is called. Having nothing saved is an ordinary state at startup, so auto-login should not warn about it. It should just do nothing and leave the login panel to the user. The Facebook and Visitor cases are untouched.

I considered checking only inside the parameterless AccountLogin, because every path reaches it. That is too late for the overload, which has already wiped visitorName by then. It would also log a warning on every normal startup with no saved account. I also considered having LoginServerMgr reject the request, but that class lives elsewhere, and the settings would already have been overwritten. The checks belong here, before any mutation.

For feedback I use Debug.LogWarning from UnityEngine, which the file already imports. I do not reach for a dialog helper, because this class only uses UIDialog.RemoveAllText. The UI callers probably validate their input fields anyway. The methods stay void, so UILoginAccountLogic, UICreateAccountLogic and UiLoginPanel compile and behave the same whenever the credentials are real. For name "bob" and pwd "1", the overload still clears visitorName, stores both values, sets loginType to Accounts and calls LoginServerMgr, as it does now.

There are a few visible differences, and they are intended. A blank account login no longer reaches LoginServerMgr. It no longer changes loginType, visitorName, accountName or accountPw. AutoLogin with an Accounts type and blank saved credentials now does nothing instead of sending a doomed request. A null name or password is treated as missing rather than failing on Trim, because string.IsNullOrEmpty is checked first.

A test should pin down four cases. With a visitorName already set, AccountLogin("", "abc") must leave visitorName, accountName, accountPw and loginType unchanged and must not call LoginServerMgr. AccountLogin("  ", "x") must behave the same. AccountLogin("bob", "") must be refused too. AccountLogin("bob", " ") must be accepted, because the password is taken as typed. Finally, AutoLogin with loginType Accounts and empty saved fields must neither change loginType nor start a login, and with valid saved fields it must still log in.

@@ -54,7 +54,11 @@
         switch (SettingData.setting.loginType)
         {
             case LoginType.Accounts:
-                AccountLogin();
+                // Nothing usable saved yet: stay on the login panel instead of sending an empty login.
+                if (HasAccountCredentials(SettingData.setting.accountName, SettingData.setting.accountPw))
+                {
+                    AccountLogin();
+                }
                 break;
             case LoginType.Facebook:
                 // The Facebook path only records the login type.
@@ -89,15 +93,34 @@
     /// </summary>
     public static void AccountLogin()
     {
+        if (!HasAccountCredentials(SettingData.setting.accountName, SettingData.setting.accountPw))
+        {
+            Debug.LogWarning("UILoginMgr.AccountLogin: account name or password is empty, login skipped");
+            return;
+        }
         SettingData.setting.loginType = LoginType.Accounts;
         PureSingleton<LoginServerMgr>.instance.AccountLogin();
     }
     public static void AccountLogin(string name, string pwd)
     {
+        // Checked before anything is overwritten, so a rejected call keeps the visitor name and saved account.
+        if (!HasAccountCredentials(name, pwd))
+        {
+            Debug.LogWarning("UILoginMgr.AccountLogin: account name or password is empty, login skipped");
+            return;
+        }
         // Clears the visitor name so the saved account credentials take its place.
         SettingData.setting.visitorName = string.Empty;
         SettingData.setting.accountName = name;
         SettingData.setting.accountPw = pwd;
         AccountLogin();
     }
+    /// <summary>
+    /// 账号和密码是否可用于登陆
+    /// </summary>
+    private static bool HasAccountCredentials(string name, string pwd)
+    {
+        // A name made only of spaces counts as missing; the password is taken exactly as typed.
+        return !string.IsNullOrEmpty(name) && name.Trim().Length > 0 && !string.IsNullOrEmpty(pwd);
+    }
 }
